The timer executor consumer gives a job exactly one chance. If the engine returns false or throws once, perhaps because of a brief database or network problem, the consumer replies Nack straight away. Whatever re-delivers the message then has to recover from a failure that a second try within the same message would often have cleared. Callers who host the consumer should be able to set how many times a job is run before the Nack is sent. The default must stay at one attempt, so existing registrations behave exactly as they do today.

The typed `HandleMessage(ITimerJobMessagePayload)` makes a single call to `_timerJobsExecutorEngine.ExecuteJob(message.JobIdentifier)`. If that call returns true, it replies `MessageConsumerResponse.CreateOk()`. If it returns false, control falls through to `MessageConsumerResponse.Nack()`. If it throws, the exception is logged through `_logger.Error(ex, nameof(HandleMessage), message.JobIdentifier)` and the method also falls through to Nack. One failed execution is therefore final for that message. The consumer has no knob to change this, even though it is the only place that knows the engine's verdict for a given job identifier.

The option should be a public settable property on the consumer, `MaxExecutionAttempts`, backed by a constant `DefaultMaxExecutionAttempts` of 1. A constructor parameter would look natural, but the consumer is registered with the container by type under `RegistrationName`. Adding or widening a constructor risks changing which constructor the container picks, or asking it to resolve a plain int it knows nothing about. A property leaves the single constructor alone, so the registered instance is built exactly as before and keeps one attempt unless a host sets the property explicitly. The setter clamps values below 1 up to 1, because zero attempts would mean the job is never run and the consumer Nacks every message. That clamping is the edge case most worth pinning in a test.

For the execution itself, I move the single try/catch into a private `TryExecuteJob(message)` that returns a bool. It returns the engine's result directly. On exception it logs with the same arguments as today, including `nameof(HandleMessage)`, which still names the same method group, and then returns false. With that helper, `HandleMessage` becomes a loop from 1 to `_maxExecutionAttempts`. It returns Ok on the first success and falls back to the existing `MessageConsumerResponse.Nack()` once the loop is exhausted. False and an exception are still treated alike, which matches the old comment saying a false result falls through just as a caught exception does. That comment moves to the helper and the loop, so it stays true.

I considered retrying only on exceptions and treating false as a deliberate "do not run" answer from the engine. Nothing in this class gives false a different meaning from an exception, though: both lead to the same Nack today. Splitting them would add a distinction the engine contract probably does not make. Retrying on both keeps the rule simple: a job gets N chances to report success.

Some things stay the same. The outer try/catch-rethrow wrappers remain as they are. The untyped overload still checks `ServerMessageTypes.TimerJob` and returns NotSupported for other types without touching the engine. `Dispose` remains empty. Every attempt that throws is logged separately, so an operator sees each failure rather than only the last one. There is no delay between attempts. Adding one would block the broker thread, and a waiting policy is better left to redelivery. The header comment at the top of the file describes the reply mapping, so I extend it to mention the new option and its default of 1.

Take an engine that returns false on the first call and true on the second, for job "Nightly". Under the present lines the consumer makes one call and replies Nack. Under the new lines with the default of 1, the loop runs once and the reply is still Nack. With `MaxExecutionAttempts = 3`, the engine is called twice and the reply is Ok, and nothing is logged because nothing threw.

Now take an engine that always throws, with `MaxExecutionAttempts = 3`. Today there is one log entry and a Nack. With the new lines there are three log entries carrying the same job identifier, followed by a Nack. Setting `MaxExecutionAttempts = 0` or `-5` reads back as 1 and behaves like today.

Tests should cover these points. The default instance calls the engine exactly once for a failing job. A success on attempt k stops the loop after k calls. An always-failing engine is called exactly `MaxExecutionAttempts` times before Nack. Non-positive settings clamp to 1. The aspects on both `HandleMessage` overloads probably wrap the whole method, so they still see one call per message regardless of the attempt count. That assumption still has to be checked against the aspect implementations.

@@ -4,7 +4,8 @@
  * checks the header type, converts only TimerJob messages to ITimerJobMessagePayload and passes
  * them to the typed overload. The typed overload turns the engine's result into the broker reply:
  * true gives Ok, while false or an exception gives Nack, and the exception is logged with the job
- * identifier. Dispose does no work.
+ * identifier. MaxExecutionAttempts (default 1) lets a failed or throwing run be retried before the
+ * Nack is returned; every attempt that throws is logged. Dispose does no work.
  */
 using BL.Communications.Business.Implementation.Timer.Aspects;
 using LORRITOR.Bumblebee.Common;
@@ -38,6 +39,20 @@
         private readonly ServiceBrokerMessageConverter<ITimerJobMessagePayload> _messagePayloadConverter = new ServiceBrokerMessageConverter<ITimerJobMessagePayload>();
         public static string RegistrationName = "TimerServiceExecutor";
 
+        public const int DefaultMaxExecutionAttempts = 1;
+
+        private int _maxExecutionAttempts = DefaultMaxExecutionAttempts;
+
+        /// <summary>
+        /// How many times a job is run before the consumer gives up and replies Nack.
+        /// Values below 1 are treated as 1, so a job is always run at least once.
+        /// </summary>
+        public int MaxExecutionAttempts
+        {
+            get { return this._maxExecutionAttempts; }
+            set { this._maxExecutionAttempts = value < 1 ? 1 : value; }
+        }
+
 
         public TimerServiceExecutorConsumer(ITimerJobsExecutorEngine timerJobsExecutorEngine)
         {
@@ -70,18 +85,14 @@
         {
             try
             {
-                try
+                // A false result or an exception counts as a failed attempt; only when every
+                // allowed attempt has failed does the consumer reply Nack.
+                for (int attempt = 1; attempt <= this._maxExecutionAttempts; attempt++)
                 {
-                    // The engine reports success as a bool; false falls through to the Nack below,
-                    // just as a caught exception does.
-                    if (this._timerJobsExecutorEngine.ExecuteJob(message.JobIdentifier))
+                    if (this.TryExecuteJob(message))
                     {
                         return MessageConsumerResponse.CreateOk();
                     }
-                }
-                catch (Exception ex)
-                {
-                    this._logger.Error(ex, nameof(HandleMessage), message.JobIdentifier);
                 }
 
                 return MessageConsumerResponse.Nack();
@@ -104,5 +115,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the job once. The engine reports success as a bool; an exception is logged with the
+        /// job identifier and counts as a failure, just like a false result.
+        /// </summary>
+        private bool TryExecuteJob(ITimerJobMessagePayload message)
+        {
+            try
+            {
+                return this._timerJobsExecutorEngine.ExecuteJob(message.JobIdentifier);
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error(ex, nameof(HandleMessage), message.JobIdentifier);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
